Some failures in these servant routines leave no trace on the host. An event entity request made while all three slots are busy is simply dropped. In the ability setup's table lookup, an ID outside 0xD1–0xDB is skipped, and a table entry with an unrecognised target goes to the dispatcher unannounced. Whoever is chasing a missing effect or a stuck servant has nothing to go on.

We want a host-side warning for each case, naming the entity and the IDs involved. It must not repeat endlessly for the same ID, and emulated registers and memory must stay as they are today.

Three places here give up or hand over without telling anyone. When the slot scan in `CreateEventEntity_Local` runs out, it sets S0 and jumps to `L_800ABFFC`, so the request vanishes. In the ability setup, an ID that fails the table range test jumps to `L_Finish`. A table target that matches none of the switch cases goes to `Dispatcher.Call`, and the routine returns. Each of these is deliberate control flow, so the need is visibility and not different behaviour.

The dropped event matters most to me. `CreateEventEntity_Local` is called from the potion and antivenom updates, and it answers through emulated state, not through a C# return value. A missing effect therefore looks the same whether the request was never made or found no room. The useful facts are all at hand when the scan ends: S2 holds the requested ID, S1 the source entity, and V1 still points at the last slot examined. The slots are 0xBC apart, so the other two sit at V1 - 0x178 and V1 - 0xBC, and their halfwords at 0x26 say what is occupying them.

For the range test, take ID 0xE0. Subtracting 0xD1 gives 0xF, which is not below 0xB, so today control goes to `L_Finish` in silence. ID 0xD0 wraps to 0xFFFFFFFF and takes the same exit. With the warning in place both still take that exit, but the first occurrence names the entity, the ID and the current step at 0x2C. ID 0xD4 gives 3, passes the test and produces nothing at this point. The warning covers only this table lookup, because that is where the range is tested.

The unrecognised target needs its report before `Dispatcher.Call`, not after. The call may change V0 or never come back normally, and then the address worth knowing is lost. I report the ID alongside the target, since the ID is what points to the table entry at fault. The call, its arguments and the `return` stay exactly as they are. I don't want to turn this into an exception, because handing an unfamiliar address to the dispatcher may be entirely legitimate.

Volume is the main risk. Update routines like these probably run every frame, and an entity stuck on a bad ID could write the same line for as long as it lives. I considered comparing against the last message, but two alternating conditions would defeat that. Remembering each pair of condition and ID for the run is steadier. The price is that later drops of the same event ID are not counted, so the log shows that a condition occurs, not how often. For finding the cause that is enough.

The check has to come first, so that formatting and the extra slot reads happen only when a line will really be written. A `ConcurrentDictionary` with `TryAdd` makes the test and the recording one step. These routines probably run on a single emulation thread, but this way the diagnostics don't depend on that. The output goes through `System.Diagnostics.Trace`, so the host chooses listeners and no new dependency comes in. The set is bounded as well: three conditions, each with a halfword ID.

Nothing emulated may shift. The new code assigns no register and writes no memory. It only reads halfwords from entity records. S2 is a full word while the IDs are halfwords, so I mask it with 0xFFFF before using it as a key or printing it. The comment saying that nothing is written when the slots are full should now also mention the trace.

A test should attach a trace listener, fill all three slots with known IDs and request event 0xDF. It should see one warning carrying 0xDF and the three occupants, then none when the request repeats, and one more for a different event ID. Comparing registers and memory with the expected emulated state matters just as much. Because the record lasts for the whole process, tests need distinct IDs or they will silence one another.

@@ -10,6 +10,7 @@
  * makes calls saves RA and the S registers it uses on the emulated stack and restores them before
  * returning.
  */
+using System.Collections.Concurrent;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -20,6 +21,20 @@
 {
     public static partial class SoTN_tt_002
     {
+        // Conditions already traced in this run, keyed by condition and ID.
+        private static readonly ConcurrentDictionary<(string Condition, uint Id), bool> s_traced_tt_002 =
+            new ConcurrentDictionary<(string Condition, uint Id), bool>();
+
+        /// <summary>
+        /// Returns true the first time a condition is met for an ID and false from then on, so that
+        /// an entity stuck in one state does not fill the trace output. It touches no registers and
+        /// no emulated memory.
+        /// </summary>
+        private static bool IsFirstTrace_tt_002(string condition, uint id)
+        {
+            return s_traced_tt_002.TryAdd((condition, id), true);
+        }
+
         /// <summary>
         /// Expects the entity in A0 and an index in A1, which is scaled to a word offset into the
         /// pointer table at 0x80172B14. For example, A1 = 0xE gives offset 0x38, so the pointer is
@@ -146,6 +161,12 @@
             c.V0 = (uint)(c.V1 < 0x0000000Bu ? 1 : 0);
             if (c.V0 == 0)
             {
+                if (IsFirstTrace_tt_002("ability ID out of range", p.ReadU16(c.S0 + 0x26)))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"tt_002: entity 0x{c.S0:X8} has ability ID 0x{p.ReadU16(c.S0 + 0x26):X}, " +
+                        $"outside 0xD1-0xDB; step stays at 0x{p.ReadU16(c.S0 + 0x2C):X}.");
+                }
                 c.V0 = c.V1 << 2;
                 goto L_Finish;
             }
@@ -166,6 +187,13 @@
                     goto L_SetVelocity;
                 case 0x80173AF0u:
                     goto L_Finish;
+            }
+            // Traced before the call, which may change V0 or not return normally.
+            if (IsFirstTrace_tt_002("unrecognised ability target", p.ReadU16(c.S0 + 0x26)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"tt_002: entity 0x{c.S0:X8} with ability ID 0x{p.ReadU16(c.S0 + 0x26):X} " +
+                    $"has unrecognised target 0x{c.V0:X8}; passing it to the dispatcher.");
             }
             ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
             return;
@@ -247,8 +275,17 @@
                 }
                 c.S0 = unchecked(c.V1 + 0x000000BC);
             }
-            // When all three slots are busy, nothing is written. This S0 value is overwritten when
-            // the epilogue restores the saved S0.
+            // When all three slots are busy, no entity is written and the request is dropped. The
+            // first drop of each event ID is traced with the IDs found in the slots. V1 still
+            // points at the last slot here.
+            if (IsFirstTrace_tt_002("event slots busy", c.S2 & 0xFFFFu))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"tt_002: no free slot for event ID 0x{c.S2 & 0xFFFFu:X} from entity 0x{c.S1:X8}; " +
+                    $"slots hold 0x{p.ReadU16(c.V1 - 0x178u + 0x26u):X}, " +
+                    $"0x{p.ReadU16(c.V1 - 0xBCu + 0x26u):X}, 0x{p.ReadU16(c.V1 + 0x26u):X}.");
+            }
+            // This S0 value is overwritten when the epilogue restores the saved S0.
             c.S0 = unchecked(c.V1 + 0x000000BC);
             goto L_800ABFFC;
         L_800ABFA0:
